When a DSIM image is rewritten over an existing one that had more split volumes, the surplus old volumes stay on disk. If game.dsim had game.d01 to game.d03 and the new image needs only game.d01, the old game.d02 and game.d03 are left behind. Volumes are found by probing consecutive numbers, so those leftovers are then read as part of the new image and corrupt it.

Replacing a DSIM should leave exactly the new image's volumes at the destination. Any old volume that cannot be removed should be reported as an error, not silently kept.

`Replace` first swaps the main staged file onto the destination. It then walks `CompanionPaths(stagingPath)` and moves each staged companion onto the destination name with the same extension. For a `.dsim`, `CompanionPaths` yields `.d01`, `.d02` and so on for as long as each one exists beside the path, stopping at the first number that is missing. So `Replace` moves exactly the staged volumes, overwriting the destination volumes with the same numbers. It never looks at destination volumes numbered above the last staged one.

That gap matters because of how volumes are discovered. Every reader of a DSIM, including the test helper that builds the volume list from `CompanionPaths(dsim)`, probes `.d01`, `.d02`, … until one is missing. Suppose the old image at the destination had three volumes and the new staged image has one. After `Replace`, `game.d01` is new, while `game.d02` and `game.d03` are still the old files. `CompanionPaths("game.dsim")` then yields d01, d02 and d03, so the image is read as four files, two of them belonging to the new image only by accident. The doc comment on `Replace` promises that a DSIM's split volumes travel with it, and that no stale sibling is left behind. For the shrinking case that promise is broken.

The fix belongs in `Replace`, because it alone knows both how many volumes were staged and where the destination is. I count the companions actually moved while the staging path is a `.dsim`. After the loop, when the output is a `.dsim`, I remove destination volumes starting at count plus one, stepping upward while each volume exists. The count is reliable because `CompanionPaths` yields consecutive volumes from `.d01`, so the moved volumes are exactly `.d01` through `.d{count}`.

The counter is tied to the staging extension, not incremented for every companion. That keeps it meaningful in the odd case where a non-DSIM staging file is written onto a `.dsim` destination. There the count stays zero, and every old volume of the destination is removed, which is right: the new output is a single file with no volumes. In the usual case, where the staging path comes from `StagingPath(outputPath)`, the extension is preserved, so both checks agree.

I considered deleting all destination volumes before moving the staged ones in, using `TryDelete` or `CompanionPaths(output)`. That widens the window in which the destination is inconsistent: the old main file would be gone or paired with no volumes. It would also throw away the atomic `File.Replace` path for volumes that still have a staged counterpart. Deleting only the surplus after the swap keeps the existing per-file replacement for every volume that has a new version, and touches only files that have no place in the new image.

I also considered whether the cleanup should be best-effort like `TryDeleteFile`. It should not. A stale volume that cannot be deleted does not merely waste space. It silently becomes part of the image the next time anything probes the volumes. So the helper calls `File.Delete` directly and lets an `IOException` or `UnauthorizedAccessException` reach the caller. By that point the main file and staged volumes are already in place, so the caller sees a failure that matches a real inconsistency on disk. This adds exceptions only in the new situation: a surplus volume that cannot be deleted.

The CUE/BIN path stays as it is. The counter only grows for a `.dsim` staging path, and the cleanup only runs for a `.dsim` output. The cue rewrite logic inside the loop is unchanged, and so are the order of moves and the early `continue` for a companion that no longer exists.

Edge cases. If the old destination had a gap, say d01, d02 and d04, and the new image has one volume, the sweep deletes d02 and stops at the missing d03. d04 stays, but nothing that probes consecutively can reach it, so it does not corrupt the image. Chasing arbitrary gaps would mean guessing at files the program never treats as volumes. If the new image has as many or more volumes than the old one, the first probed number does not exist, so nothing is deleted. Numbers past 99 format as three digits with `{i:00}`, which is the same way `CompanionPaths` names them, so the two stay consistent.

The `CompanionPaths` doc comment should say that it stops at the first missing number, because the cleanup's correctness rests on that. The `Replace` doc comment should say that surplus destination volumes are removed. The existing comment on the main swap remains true.

A test should write a three-volume DSIM to a destination, then replace it with a one-volume DSIM. It should assert that `CompanionPaths(dest)` yields only `.d01` and that `.d02` and `.d03` no longer exist. A second case should replace a one-volume image with a three-volume one, checking that all three new volumes arrive and nothing is deleted. A third should replace a DSIM with a CUE/BIN pair to confirm that no volume logic runs there.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Yields the paired .bin for a .cue and the .cue for a .bin, and for a .dsim the split
-    /// volumes .d01, .d02 … that exist beside it; any other extension yields nothing.
+    /// volumes .d01, .d02 … that exist beside it, stopping at the first missing number; any other
+    /// extension yields nothing.
     /// </summary>
     public static IEnumerable<string> CompanionPaths(string path)
     {
@@ -40,18 +41,23 @@
 
     /// <summary>
     /// Replaces the destination with a staged output. A CUE's companion BIN travels with its sheet instead
-    /// of leaving a mismatched pair — or stale sibling — behind; a DSIM's split volumes travel with it too.
+    /// of leaving a mismatched pair — or stale sibling — behind; a DSIM's split volumes travel with it too,
+    /// and destination volumes beyond the last staged one are removed so they cannot join the new image.
     /// </summary>
     public static void Replace(string stagingPath, string outputPath)
     {
         var output = Path.GetFullPath(outputPath);
         // The main file is swapped first; companions follow only if they were staged beside it.
         ReplaceFile(stagingPath, output);
+        // Staged volumes are yielded consecutively from .d01, so this count is also the number of
+        // the last destination volume that now holds new data.
+        var stagedVolumes = 0;
         foreach (var companion in CompanionPaths(stagingPath))
         {
             if (!File.Exists(companion)) continue;
             var sibling = Path.ChangeExtension(output, Path.GetExtension(companion));
             ReplaceFile(companion, sibling);
+            if (stagingPath.EndsWith(".dsim", StringComparison.OrdinalIgnoreCase)) stagedVolumes++;
             // Whichever side is the sheet gets its FILE line pointed at the bin's new name, since
             // the staged bin name no longer exists after the move.
             if (output.EndsWith(".cue", StringComparison.OrdinalIgnoreCase))
@@ -59,6 +65,10 @@
             else if (sibling.EndsWith(".cue", StringComparison.OrdinalIgnoreCase))
                 RewriteCueFileName(sibling, Path.GetFileName(stagingPath), Path.GetFileName(output));
         }
+        // Destination volumes numbered past the staged ones belong to the previous image; left in
+        // place they would be probed as part of the new one.
+        if (output.EndsWith(".dsim", StringComparison.OrdinalIgnoreCase))
+            RemoveStaleVolumes(output, stagedVolumes + 1);
     }
 
     internal static void RewriteCueFileName(string cuePath, string oldBinName, string newBinName)
@@ -74,6 +84,22 @@
         // Writing only on change leaves the sheet's timestamp alone when nothing matched.
         if (rewritten != text)
             File.WriteAllText(cuePath, rewritten);
+    }
+
+    /// <summary>
+    /// Deletes the split volumes of <paramref name="dsimPath"/> from number
+    /// <paramref name="firstStale"/> onward, stopping at the first one that does not exist.
+    /// </summary>
+    private static void RemoveStaleVolumes(string dsimPath, int firstStale)
+    {
+        for (var i = firstStale; ; i++)
+        {
+            var volume = Path.ChangeExtension(dsimPath, $".d{i:00}");
+            if (!File.Exists(volume)) break;
+            // Unlike best-effort cleanup, a stale volume that cannot be removed is an error: left
+            // in place it would silently become part of the image.
+            File.Delete(volume);
+        }
     }
 
     private static void ReplaceFile(string stagingPath, string outputPath)
